Changing the word length on the SoundWire panel quietly breaks a Ch2 selection. When Ch2 is chosen, the offset equals the word length. If the user then types a new word length, the offset keeps the old value and the channel is no longer Ch2, yet the Ch2 radio button stays checked. A word length change that arrives from the register side also leaves the radio buttons stale. Editing the word length while Ch2 is selected should keep Ch2, with the offset following the new length. The channel buttons and offset box should always match the registers after any word length change.

The panel has no channel register. `selectedChannel` is derived from two DUT fields. An offset of 0 reads as Ch1, an offset equal to `wordLength` reads as Ch2, and anything else is `none`. Setting Ch2 writes the current word length into `Offset_Bank0`. So the meaning of the radio buttons depends on both fields, but only the offset path keeps the buttons in step. `UpdateOffsetTextBox` calls `UpdateChannelSelect(ChangeSource.Dependency)` whenever it runs from a non-Dependency source and does not return early on unparseable text. `UpdateWordLengthTextBox` never refreshes the channel.

The Control branch of `UpdateWordLengthTextBox` parses the box, clamps to 1..32 and assigns `wordLength = value`. After that it only rewrites the Ch2 label. Take a 16-bit word with offset 16 and Ch2 checked, and the user types 24. `WordLength` is written as 23, so `wordLength` reads 24, and the label becomes "Ch 2 (Right, Offset = 24)". The offset stays 16, so `selectedChannel` now evaluates to `none`. The Ch2 radio button is still checked, and the audio slot has moved away from the right channel without any visible sign. The label invites the user to believe Ch2 means offset 24, but the register says otherwise.

The same staleness happens on the BitField path. If the word length register changes from outside the panel, for example after a register read, the box text updates but the radio buttons keep whatever they showed before. This happens even when the derived channel has changed.

I want two things. First, when the user edits the word length from the panel and the channel was Ch2 beforehand, the offset should follow the new length so the selection survives. Second, on every path, the radio buttons and the offset box should be re-mirrored from the registers after the word length changes.

For the first part, the channel has to be read before the new length is written. Once `wordLength` changes, an offset that matched the old length no longer reads as Ch2, so reading afterwards would always give `none`. I capture `selectedChannel` into a local just before `wordLength = value`. I then pass it to a small helper that re-applies Ch2 through the existing `selectedChannel` setter. The setter already writes `offset = wordLength`, so the helper adds no second way of computing the Ch2 offset.

I use the register-derived channel rather than the radio buttons' `Checked` state. The buttons are exactly what can be stale here. If a previous external change left Ch2 checked but the offset no longer matched, trusting the button would write an offset the registers never implied. The registers are the truth, and the rest of the form treats them that way.

Ch1 needs nothing. Its offset is 0 whatever the word length, so it survives on its own. A `none` channel must not be touched, because an arbitrary offset is a deliberate user setting and rewriting it would lose data. The helper therefore acts only when the previous channel was Ch2. It also returns early when the offset already equals the new word length. That covers the case where the user retypes the same value or the clamp lands on the old length, and it avoids a redundant register write.

The follow-up applies only on the Control path. When the word length comes from the register side, the panel should mirror the device, not rewrite it. Moving the offset in response to a register read would turn a passive refresh into a write the user never asked for. On that path the only change is the refresh.

For the second part, I call `UpdateChannelSelect(ChangeSource.Dependency)` and `UpdateOffsetTextBox(ChangeSource.Dependency)` at the end of `UpdateWordLengthTextBox`, after the label. Using Dependency for both matters. `UpdateChannelSelect` with Dependency does not call back into the offset update, and `UpdateOffsetTextBox` with Dependency does not call back into the channel update. So the refresh ends after these two calls and cannot loop. This keeps the "stops after one round" rule the class header describes. The early `return` on unparseable text still skips all of this, which is right because nothing was written in that case.

Checking a radio button in code probably raises its CheckedChanged event and reaches the Control binding. That is already true of the existing Dependency refresh from the offset box, so I am not adding a new kind of re-entry. If it does happen, the Control path writes the offset the registers already hold.

Now the examples under the new lines. With word 16, offset 16 and the user typing 24, `previousChannel` is Ch2. `WordLength` gets 23, and the helper sees offset 16 differing from word length 24, so it writes `Offset_Bank0` as 24. The refresh then checks Ch2 and shows 24 in the offset box. With word 24, offset 8 and the user typing 8, the previous channel is `none`, so nothing is written to the offset. The refresh then finds offset 8 equal to word length 8 and checks Ch2. Today that radio button would stay unchecked even though the registers now describe Ch2.

Documentation has to follow. The class header gains a sentence saying a panel word-length edit keeps Ch2 by moving the offset, and that every word-length change re-mirrors the channel and offset. The `selectedChannel` summary should state that the setter is also used this way. The comment above the label line stays true because the label still runs on every path, so it only needs the refresh described after it. Nothing callers use changes. The designer's initial label text is overwritten exactly as before, and the `HStart_Bank0` update from the block diagram does not touch these paths.

A test should pin down four things. Editing the word length from 16 to 24 with offset 16 writes offset 24 and leaves Ch2 checked. Editing with offset 0 writes no offset. Editing with offset 8 (`none`) writes no offset. A BitField-sourced word length change never writes the offset but does uncheck both buttons when the offset stops matching. A clamp case is also worth covering: with Ch2 at 32 and 40 typed, the value clamps to 32 and no offset write occurs.

@@ -7,6 +7,8 @@
  * the control, and Control paths parse the control and write the register. Offset and channel
  * select refresh each other with Dependency so the pair stops after one round. A change to either
  * SWMaster field rebuilds the HStart and HStop lists and then reselects their values.
+ * Editing the word length from the panel keeps a Ch2 selection on Ch2 by moving the offset to the
+ * new length, and every word length change refreshes the channel buttons and the offset box.
  */
 using CommManager;
 using EVKitGUILibrary;
@@ -63,6 +65,7 @@
         /// Derived from offset, not stored. An offset of 0 means Ch1 and an offset equal to the
         /// word length means Ch2. With a 16-bit word, an offset of 16 is Ch2 and 8 is none. Setting
         /// none matches no case, so it writes nothing and the offset keeps its value.
+        /// Setting Ch2 again after a word length edit moves the offset to the new length.
         /// </summary>
         private Channel selectedChannel
         {
@@ -211,11 +214,35 @@
                     value = 1;
                     textBoxWordLen.Text = value.ToString();
                 }
+                // The channel is read from the registers before the new length is written,
+                // because afterwards an offset that matched the old length no longer reads as Ch2.
+                Channel previousChannel = selectedChannel;
                 wordLength = value;
+                KeepChannelAfterWordLengthChange(previousChannel);
             }
             // Runs on every path, so the Ch2 label shows the offset that choosing Ch2 would write,
             // for example "Offset = 24" for a 24-bit word.
             welrevexRadioButtonChSel1.Text = $"Ch 2 (Right, Offset = {wordLength})";
+
+            // The derived channel depends on the word length, so the radio buttons and the offset
+            // box are mirrored again from the registers. Both calls use Dependency, so neither one
+            // calls back into the other.
+            UpdateChannelSelect(ChangeSource.Dependency);
+            UpdateOffsetTextBox(ChangeSource.Dependency);
+        }
+
+        /// <summary>
+        /// Called after a word length edit from the panel. If the registers described Ch2 before
+        /// the edit, the offset is moved to the new word length so the selection stays on Ch2: a
+        /// 16-bit word with offset 16 edited to 24 writes offset 24. Ch1 keeps offset 0 on its own,
+        /// and an offset that was neither 0 nor the word length is left as the user set it.
+        /// </summary>
+        private void KeepChannelAfterWordLengthChange(Channel previousChannel)
+        {
+            if (previousChannel != Channel.Ch2) return;
+            // Retyping the same length, or a clamp back to it, needs no second write.
+            if (offset == wordLength) return;
+            selectedChannel = Channel.Ch2;
         }
 
         private void UpdateOffsetTextBox(ChangeSource source)
